A login attempt and a session check can be waiting on the network at the same time, and today they disturb each other's walk through the login servers. A round can skip a server it never asked, give up while a working server remains, or record the wrong server as the preferred one for later sessions. Each round should try every configured server once, in the order the list had when that round began, and only the server that actually answered should become preferred. A login or check running alone must behave as it does now.

The login flow and the session check both walk the server list one position at a time, moving on only when a request ends in an error. The position lives in one private field, mClientUrlIndex, and both flows use it. U3D_TryLogin and isSessionValid each set it to -1, and SubTryLogin and SubIsSessionValid each increment it before building a URL. That is sound only while a single round is in flight, and nothing in these lines ensures that.

The trouble comes from the wait in the middle. Both tryLogin and checkSession yield on a WWW request, and other code runs until it completes. A login result from the activity can arrive during a pending check, since the two have separate entry points. I know that the login screen and the no-network tip both call SwitchAccount, so a new login prompt around the time of a connection problem is probably quite ordinary. When the coroutine resumes, it reads whatever position the other round has left in the field.

Take three servers A, B and C with only B alive. The check starts, moves the index from -1 to 0 and asks A. The login starts, resets the index to -1, moves it to 0 and also asks A. The check's request fails, so the index becomes 1 and it asks B. The login's request fails, so the index becomes 2 and it asks C, never having asked B. C fails, the index becomes 3, GetClientUrl returns null, and the player is told that no login server responds and is sent through SwitchAccount, although B works.

The same sequence also spoils the saved preference. If B answers the check after the login has moved the index to 2, checkSession calls MoveIpToFirst(2), which names C. The comment in tryLogin says that the responding server goes first and is saved for later sessions, so a dead server would be remembered as the best one. The present lines have no link between the reply and the server that sent it beyond that shared number.

Giving each round its own index is the obvious cure, but it is not enough by itself. A successful reply reorders mIps, and a second round may be halfway through it. Suppose only C is alive, the login waits on B at position 1, and the check hears from C at position 2 and brings it to the front. When B fails, the login moves on to position 2 of the reordered list, which no longer holds C, so it again misses the one live server. The round therefore needs its own order as well as its own position.

So I let every round carry both. CopyIps clones the list when the round begins, and the copy travels with the index through SubTryLogin and tryLogin, or through SubIsSessionValid and checkSession. The index starts at 0 and the error branch passes index + 1. In the first example the login now asks A and then B, gets its answer, and never reaches the no-server message unless all three have failed for that round.

Promotion then needs care, because a position in the copy may not match the live list. I look up the answering entry with Array.IndexOf(mIps, ips[index]) and hand the resulting position to MoveIpToFirst. The clone is shallow, so the lookup finds the same entries whatever order they now have. In the first example the check finds B at position 1 and promotes it; when B later answers the login too, the lookup gives 0 and B stays in front. Looking up by the entry rather than by its address text also avoids confusing two entries that might share an address.

An alternative is to allow one round at a time, by refusing or stopping the other. I don't want that: a refused check would still owe its IsBackToLogin result, and a refused login would leave the player with no response to a prompt just completed. Both operations are legitimate together; only their bookkeeping collides. The mClientUrl field is less dangerous, since it is written and then used before the coroutine first yields, but with the URL passed as an argument it has no purpose, so both fields can go.

For a lone round nothing changes: the copy equals the live list, positions agree, and the attempts run 0, 1, 2 as before. If the list was never loaded, CopyIps returns null, GetClientUrl accepts that and returns null, and the check still reports false at once. The form fields and messages are not involved. I leave mIsConnecting alone, since when it should drop with two checks pending is a separate question.

A test should hold two rounds open with controllable replies. It should pin down that, with only B alive, both rounds ask A and then B, and that B is the saved server afterwards. A second case should let C answer the check while the login waits on B, and require the login to ask C next. A third should run one login alone and confirm the order of requests and the final message when every server fails.

@@ -56,12 +56,6 @@
 	/// Candidate login servers. Index 0 is the preferred server and is always tried first.
 	/// </summary>
 	private IpAddr[] mIps;               
-    /// <summary>
-    /// Shared by the login flow and the session check, together with mClientUrl. Each round sets it
-    /// to -1 and increments it before every attempt, so the first attempt uses index 0.
-    /// </summary>
-    private int mClientUrlIndex;
-    private string mClientUrl;     
     void Start()
 	{
         fromId = "2";
@@ -108,19 +102,18 @@
         var session_id = split[0];
         var uid = split[1];
         var pid = split[2];
-        mClientUrlIndex = -1;
-        SubTryLogin(session_id, uid, pid);
-    }
-
-    void SubTryLogin(string session_id, string uid, string pid)
+        SubTryLogin(session_id, uid, pid, CopyIps(), 0);
+    }
+
+    // ips and index belong to this round only; a session check may be running at the same time.
+    void SubTryLogin(string session_id, string uid, string pid, IpAddr[] ips, int index)
     {
         // With three IPs, indices 0, 1 and 2 are tried. At index 3 GetClientUrl returns null, so
         // the else branch ends the round.
-        mClientUrlIndex++;
-        mClientUrl = GetClientUrl(mIps, mClientUrlIndex);
-        if (!string.IsNullOrEmpty(mClientUrl))
-        {
-            StartCoroutine(tryLogin(session_id, uid, pid));
+        string clientUrl = GetClientUrl(ips, index);
+        if (!string.IsNullOrEmpty(clientUrl))
+        {
+            StartCoroutine(tryLogin(session_id, uid, pid, clientUrl, ips, index));
         }
         else
         {
@@ -130,14 +123,14 @@
         }
     }
 
-    IEnumerator tryLogin(string session_id, string uid, string pid)
+    IEnumerator tryLogin(string session_id, string uid, string pid, string clientUrl, IpAddr[] ips, int index)
     {
         WWWForm sdkForm = new WWWForm();
         sdkForm.AddField("operation", "CHECK_SESSION");
         sdkForm.AddField("session_id", session_id);
         sdkForm.AddField("uid", uid);
 		sdkForm.AddField("pid", pid);
-        WWW getSDKData = new WWW(mClientUrl, sdkForm);
+        WWW getSDKData = new WWW(clientUrl, sdkForm);
         yield return getSDKData;
         // Only a transport or HTTP error moves on to the next server. A reply whose body fails the
         // check is final.
@@ -145,8 +138,9 @@
         {
             log("!!!getSDKData.text = " + getSDKData.text.Trim());
             // The responding server becomes the first one tried in the next round, and it is saved
-            // for later sessions.
-            MoveIpToFirst(mClientUrlIndex);//将ip移动第一位index=0
+            // for later sessions. Its position is looked up again because mIps may have been
+            // reordered during the request.
+            MoveIpToFirst(Array.IndexOf(mIps, ips[index]));//将ip移动第一位index=0
             bool isServerOk = false;
             // Malformed JSON, a missing "valid" key or a non-string value throws here. The empty
             // catch leaves isServerOk false, so that case is handled like an invalid session.
@@ -183,7 +177,7 @@
         else
         {
             // Starts the next attempt, which runs as a new coroutine.
-            SubTryLogin(session_id, uid, pid);
+            SubTryLogin(session_id, uid, pid, ips, index + 1);
         }
     }
 	
@@ -252,17 +246,16 @@
     {
 		// SetupIps is not called here. If mIps was never loaded, the first URL is null and false
 		// is reported at once.
-		mClientUrlIndex  = -1;
-        SubIsSessionValid();
-	}
-
-    void SubIsSessionValid()
-    {
-        mClientUrlIndex++;
-        mClientUrl = GetClientUrl(mIps, mClientUrlIndex);
-        if (!string.IsNullOrEmpty(mClientUrl))
-        {
-            StartCoroutine(checkSession());
+        SubIsSessionValid(CopyIps(), 0);
+	}
+
+    // ips and index belong to this round only; a login attempt may be running at the same time.
+    void SubIsSessionValid(IpAddr[] ips, int index)
+    {
+        string clientUrl = GetClientUrl(ips, index);
+        if (!string.IsNullOrEmpty(clientUrl))
+        {
+            StartCoroutine(checkSession(clientUrl, ips, index));
         }
         else
         {
@@ -272,7 +265,7 @@
         }
     }
 
-    IEnumerator checkSession()
+    IEnumerator checkSession(string clientUrl, IpAddr[] ips, int index)
     {
         if (string.IsNullOrEmpty(mSession))
         {
@@ -284,12 +277,13 @@
         sdkForm.AddField("operation", "CHECK_SESSION");
         // Sends only the session id, while tryLogin also sends uid and pid.
         sdkForm.AddField("session_id", mSession);
-		WWW getSDKData = new WWW(mClientUrl, sdkForm);
+		WWW getSDKData = new WWW(clientUrl, sdkForm);
         yield return getSDKData;
         if (getSDKData.error == null)
         {
             log("doTryLogin, getSDKData.text = " + getSDKData.text.Trim());
-            MoveIpToFirst(mClientUrlIndex);
+            // mIps may have been reordered during the request, so the position is looked up again.
+            MoveIpToFirst(Array.IndexOf(mIps, ips[index]));
             bool isSessionOK = false;
             try
             {
@@ -312,7 +306,7 @@
         }
         else
         {
-            SubIsSessionValid();
+            SubIsSessionValid(ips, index + 1);
         }
     }
 
@@ -329,6 +323,16 @@
                 MoveIpToFirst(ipStr);
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the server list in its current order for one round of attempts, so that an
+    /// overlapping round that reorders mIps cannot shift the servers still to be tried. Returns
+    /// null when the list was never loaded.
+    /// </summary>
+    IpAddr[] CopyIps()
+    {
+        return mIps == null ? null : (IpAddr[])mIps.Clone();
     }
 
     // index error return null
